The summary view of the display payload lists each screen with its primary flag and size only. Two equal monitors side by side therefore look exactly like the same two stacked, and nothing says how large the whole desktop is. Knowing this matters when we judge window placement and layouts that span monitors.

Both views should gain one extra entry for the combined desktop: its overall size, and whether it is a single screen, a horizontal row, a vertical stack or something mixed. The detailed view should also give the desktop's origin. Existing entries must keep their names, content and order.

GetDataImpl builds two objects, one per view. Both carry the high-contrast flag, the shared DPI result and the screens entry, and only the screens entry differs. The comment on the per-screen method says what that difference costs: the summary keeps the primary flag and the size, while position appears only in the detailed view. So the summary holds a list of sizes with nothing that relates one screen to another.

Take two 1920 by 1080 screens, the primary at (0,0). If the second sits at (1920,0), the present summary has two entries of 1920 by 1080, one of them primary. If the second sits at (0,1080), the summary has the very same two entries. The first desktop is a wide strip and the second a tall column, and a reader of the summary cannot tell them apart. The detailed view holds enough to work it out, but every reader has to repeat the geometry.

I could put each screen's position into its summary entry. That changes the shape of existing entries, goes against the stated intent of keeping them small, and still leaves the geometry to the reader. A separate desktop entry states the answer directly and leaves the screens entry as it is. I place it after screens in both objects, so the existing members keep their order.

For the overall size, SystemInformation.VirtualScreen is the obvious source. I prefer to read the bounds from Screen.AllScreens once in GetDesktop, and to derive both the enclosing rectangle and the arrangement from that one array. Then the two facts cannot disagree if a monitor is plugged in between two system queries. GetScreens still does its own read, so a change at just the wrong moment could leave the two entries out of step. That is acceptable for a usage snapshot and not worth restructuring the method for.

The enclosing rectangle is the union of all bounds, passed through RectangleToObject like the bounds of a single screen. That gives the split I want for free: size in the summary, size plus origin in the detailed view. GetDesktop returns a PayloadData pair as the other levels do, and the arrangement goes into both halves because it is the one fact the summary needs most.

For the arrangement I look at each axis separately. Screens form a row when their horizontal ranges do not overlap, and a stack when their vertical ranges do not overlap. After ordering by the start of the range it is enough to compare neighbours, because if any two ranges overlap, some neighbouring pair overlaps as well. The comparison has to accept an end equal to the next start: Right and Bottom are exclusive in Rectangle, so adjacent screens share that value. One helper with two selectors serves both axes, and the Func type it takes is the reason for importing System.

With the new lines, the first example gives a desktop of 3840 by 1080 with the arrangement "horizontal". The second gives 1920 by 2160 with "vertical". Now take a 1280 by 1024 screen at (-1280,0) next to a 1920 by 1080 primary at (0,0). The summary says 3200 by 1080 and "horizontal", and the detailed view adds x -1280 and y 0. The negative origin is correct and must not be clamped.

Some layouts need a deliberate answer. A lone screen satisfies both axis tests trivially, so it is named "single" before they run. An L of three screens overlaps on both axes and is "mixed". Two screens that touch only at a corner overlap on neither axis, and calling that a row or a stack would be arbitrary, so it is "mixed" too. A row whose screens are shifted vertically but still share some height remains "horizontal", which is how a user would describe it.

I call GetDesktop through GetPayloadDataSafely, the same way GetScreens is called. That wrapper probably reports the exception through the error callback and hands back a usable pair, since its result is dereferenced straight away for screens. A failure while working out the desktop should then leave the screens entry intact, and the other way round. If the list of screens were ever empty, the union would throw and take that same path.

The payload grows by one member in each view, and no existing member is renamed or moved. Whatever receives it probably tolerates an unknown member, but that has to be checked before release. The comment in GetDataImpl claiming that only the screens entry differs between the views stops being true, so it has to name both entries. The header and the per-screen comment should also point to where the relative placement is described.

Tests should pin down the arrangement for plain rectangles: one screen, a row, a stack, a shifted row, an L and a corner touch. They should also cover a list that arrives out of order, because the ordering step is easy to lose. Since the real screens depend on the machine, a test of the whole source can only check that the desktop entry is present in both views and that screens still comes before it.

@@ -2,9 +2,11 @@
  * Builds the display part of a payload as a summary and a detailed view. GetDataImpl combines the
  * high-contrast flag and a screen-wide DPI from MonitorDpiInfoHelper with per-screen data from
  * GetScreens. GetScreens maps every Screen through GetDisplay, which uses RectangleToObject for
- * bounds and working area. Each level returns a PayloadData pair: the Summary halves are gathered
- * into the summary object and the Detailed halves into the detailed one.
+ * bounds and working area. GetDataImpl also adds the combined desktop from GetDesktop, which tells
+ * how the screens lie relative to each other. Each level returns a PayloadData pair: the Summary
+ * halves are gathered into the summary object and the Detailed halves into the detailed one.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,24 +22,84 @@
         protected override PayloadData GetDataImpl()
         {
             var screenData = GetPayloadDataSafely(GetScreens);
-            // The same DPI result object goes into both views; only the screens entry differs
-            // between them.
+            var desktopData = GetPayloadDataSafely(GetDesktop);
+            // The same DPI result object goes into both views; only the screens and desktop
+            // entries differ between them.
             var dpiData = GetDataSafely(MonitorDpiInfoHelper.GetBasicDpi);
             var summary = new
             {
                 highContrast = SystemInformation.HighContrast,
                 dpi = dpiData,
-                screens = screenData.Summary
+                screens = screenData.Summary,
+                desktop = desktopData.Summary
             };
 
             var detailed = new
             {
                 highContrast = SystemInformation.HighContrast,
                 dpi = dpiData,
-                screens = screenData.Detailed
+                screens = screenData.Detailed,
+                desktop = desktopData.Detailed
             };
 
             return new PayloadData(summary, detailed);
+        }
+
+        /// <summary>
+        /// Describes the rectangle that encloses all screens and how they are laid out in it. Only
+        /// the detailed view has the origin, which is negative when a screen lies to the left of
+        /// or above the primary one.
+        /// </summary>
+        private PayloadData GetDesktop()
+        {
+            // Size and arrangement come from one read of the screens, so they always agree.
+            var screens = Screen.AllScreens.Select(x => x.Bounds).ToArray();
+            var bounds = RectangleToObject(screens.Aggregate(Rectangle.Union));
+            var arrangement = GetArrangement(screens);
+            var summary = new
+            {
+                arrangement = arrangement,
+                bounds = bounds.Summary
+            };
+            var detailed = new
+            {
+                arrangement = arrangement,
+                bounds = bounds.Detailed
+            };
+            return new PayloadData(summary, detailed);
+        }
+
+        private static string GetArrangement(Rectangle[] screens)
+        {
+            if (screens.Length == 1)
+            {
+                return "single";
+            }
+
+            var sideBySide = AreDisjoint(screens, x => x.Left, x => x.Right);
+            var stacked = AreDisjoint(screens, x => x.Top, x => x.Bottom);
+            // Screens that touch only at a corner are disjoint on both axes and count as mixed.
+            if (sideBySide == stacked)
+            {
+                return "mixed";
+            }
+
+            return sideBySide ? "horizontal" : "vertical";
+        }
+
+        private static bool AreDisjoint(Rectangle[] screens, Func<Rectangle, int> start, Func<Rectangle, int> end)
+        {
+            var ordered = screens.OrderBy(start).ToArray();
+            for (var i = 1; i < ordered.Length; i++)
+            {
+                // Right and Bottom are exclusive, so adjacent screens share this value.
+                if (end(ordered[i - 1]) > start(ordered[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private PayloadData GetScreens()
@@ -53,7 +115,8 @@
         /// <summary>
         /// The summary keeps only the primary flag and the size. Position, colour depth, working
         /// area and the three per-monitor DPI kinds appear only in the detailed view, and each DPI
-        /// is read through its own GetDataSafely call.
+        /// is read through its own GetDataSafely call. How the screens lie relative to each other is
+        /// described by GetDesktop.
         /// </summary>
         private PayloadData GetDisplay(Screen screen)
         {
